An AzureContainer is bound to a container but not to a place inside it. Callers that keep their files under one directory must prefix it to every blob path themselves. Let a container object optionally work relative to such a directory for listing, existence checks, uploads, downloads, file deletion and URIs, with no directory path meaning that directory itself. Listings still report what the manager returns, so callers also need a way to turn a full container path into a relative one. Deleting the container still removes all of it. Objects without a directory must behave as today.

The class exists so that callers need not repeat the container on every call, and it does that by passing m_containerDesc to the manager. Paths get no such help. Each operation forwards its path argument untouched, so a caller whose files all live under one directory has to build that prefix in every call. One forgotten prefix puts a blob at the top of the container, or looks for it there, and nothing in the class can notice.

The need is therefore a second piece of binding state beside the descriptor: a directory that blob paths are counted from. I make it a settable property, RootDirectory, stored in m_rootDirectory and empty by default. The alternative is another constructor argument. The file system class constructs this type with either credentials and a container name, or account, key, container name and protocol. Those leading arguments are mostly strings, so an extra optional string on the short form could probably capture calls meant for the long one. A property leaves both call shapes alone and still works in an object initializer.

The setter trims slashes at both ends and treats null as empty. That way "projects/alpha", "/projects/alpha" and "projects/alpha/" all mean the same thing, and the joining code can add exactly one slash. I do not convert backslashes, because the paths that callers pass are not converted either, and treating the two differently would be more surprising than leaving both alone.

File paths and directory paths need slightly different handling. GetFileList has a default of null for directoryPath, and DirectoryExists also takes a directory. For those, no path, or one made only of slashes, should mean the root directory. For a file operation, a null or empty path names no file, and turning it into the name of the root directory would disguise a caller's mistake. ToContainerPath therefore hands such a value through unchanged, while ToContainerDirectory resolves it to the root.

Take RootDirectory set to "/projects/alpha/" and a call to Download with "in/a.csv". Today there is no such setting, and the manager receives "in/a.csv". With the new lines the stored root is "projects/alpha" and the manager receives "projects/alpha/in/a.csv"; localFilePath and overwrite go through as they are. GetFileList() without an argument sends null today, and with that root it sends "projects/alpha". If the root is never set, both helpers return their argument as it came, so the manager still receives "in/a.csv" and null.

UploadFromStream is the one place where a careless change would go wrong. It calls FileExists and DeleteFile on the same object before it calls the manager. Those two methods convert the path themselves, so converting filePath at the top of the method would apply the root twice: the check would look at "projects/alpha/projects/alpha/in/a.csv" and the old blob would not be removed. I convert only in the final manager call and say why in a comment there. The rewind and the order of the steps stay as they are.

Listings need some thought, because GetFileList returns descriptors made by the manager. They probably carry paths counted from the top of the container. Rewriting them here would mean relying on the members of ICloudBlobDescriptor and altering objects that this class does not create. I leave them alone and offer ToRelativePath for the way back. With the root above, "projects/alpha/in/a.csv" gives "in/a.csv", which can go straight into Download. Without it, feeding a listed path back would double the prefix.

ToRelativePath has to be strict about what counts as below the root. It compares against the root plus a slash, so a root of "data" does not match "database/x", and it compares ordinally because blob names are case-sensitive. A path outside the root yields null: returning it unchanged would let a later call silently place it below the root. With no root set, the path comes back as given. What form the descriptors report their paths in still has to be checked; if it is an absolute URI, a caller must take the blob name out of it first.

Delete is deliberately left as it is. It removes the container that the descriptor names, and there is no path to convert. Someone who sets a root could expect it to clear only that directory, so I put a summary on the method saying that the whole container goes. Making its meaning depend on the root would give one method two very different effects.

The comment at the head of the file says that every operation hands its own arguments to the manager. That stops being wholly true once a root is set, so it has to mention the conversion. Changing RootDirectory on a live object affects only later calls, since the helpers read the field each time. One assumption remains to be checked against the manager: that it accepts a directory path without a trailing slash. If a caller adds one to a subdirectory, it is preserved, because only leading slashes are trimmed.

Tests should first pin the default: with no root, each operation passes exactly the path it was given, including null and a leading slash. With a root, they should check one file operation, GetFileList with no argument, and DirectoryExists with "/". UploadFromStream over an existing blob deserves its own case, asserting that the check, the deletion and the upload all target the same full path. For ToRelativePath, the useful cases are a path below the root, the "data" against "database/x" pair, a path that differs only in case, and null.

@@ -2,7 +2,8 @@
  * Binds one named blob container to an AzureStorageManager, so callers can work on files by path
  * without passing the container each time. Each constructor builds the manager from a different
  * form of credentials and wraps the container name in a descriptor. Every operation then hands
- * that descriptor and its own arguments to the manager and returns the manager's result. The
+ * that descriptor and its own arguments to the manager and returns the manager's result. With
+ * RootDirectory set, the blob paths are first placed below that directory. The
  * manager creates its blob client in its own Connect, and the other calls rely on that client, so
  * Connect has to succeed first.
  */
@@ -17,6 +18,18 @@
     public class AzureContainer : CloudContainerBase, ICloudContainer
     {
         private AzureContainerDescriptor m_containerDesc = null;
+        private string m_rootDirectory = string.Empty;
+
+        /// <summary>
+        /// Directory inside the container that all blob paths are relative to. Slashes at either
+        /// end are dropped. It is empty by default, and null empties it again; paths then start
+        /// at the top of the container.
+        /// </summary>
+        public string RootDirectory
+        {
+            get { return m_rootDirectory; }
+            set { m_rootDirectory = (value ?? string.Empty).Trim('/'); }
+        }
 
         /// <summary>
         /// Azure File System Proxy Constructor.
@@ -52,48 +65,55 @@
             return Connected = Manager.Connect();
         }
 
+        /// <summary>
+        /// Deletes the whole container, also when RootDirectory is set.
+        /// </summary>
         public override bool Delete()
         {
             return Manager.Delete(m_containerDesc);
         }
 
+        /// <summary>
+        /// Lists a directory, or RootDirectory when no path is given. The descriptors are the
+        /// manager's own; ToRelativePath converts a full container path for use with this object.
+        /// </summary>
         public override ICloudBlobDescriptor[] GetFileList(string directoryPath = null)
         {
-            return Manager.GetFileList(m_containerDesc, directoryPath);
+            return Manager.GetFileList(m_containerDesc, ToContainerDirectory(directoryPath));
         }
 
         public override bool Download(string sourceFilePath, string localFilePath, bool overwrite = true)
         {
-            return Manager.Download(m_containerDesc, sourceFilePath, localFilePath, overwrite);
+            return Manager.Download(m_containerDesc, ToContainerPath(sourceFilePath), localFilePath, overwrite);
         }
 
         public override bool Upload(string targetFilePath, string localFilePath)
         {
-            return Manager.Upload(m_containerDesc, targetFilePath, localFilePath);
+            return Manager.Upload(m_containerDesc, ToContainerPath(targetFilePath), localFilePath);
         }
 
         public override bool DirectoryExists(string dirPath)
         {
-            return Manager.DirectoryExists(m_containerDesc, dirPath);
+            return Manager.DirectoryExists(m_containerDesc, ToContainerDirectory(dirPath));
         }
 
         public override bool FileExists(string filePath)
         {
-            return Manager.FileExists(m_containerDesc, filePath);
+            return Manager.FileExists(m_containerDesc, ToContainerPath(filePath));
         }
 
         public override Uri GetUri(string filePath)
         {
-            return Manager.GetUri(m_containerDesc, filePath);
+            return Manager.GetUri(m_containerDesc, ToContainerPath(filePath));
         }
         public override bool DeleteFile(string filePath)
         {
-            return Manager.DeleteFile(m_containerDesc, filePath);
+            return Manager.DeleteFile(m_containerDesc, ToContainerPath(filePath));
         }
 
         public override Stream DownloadToStream(string filePath)
         {
-            return Manager.DownloadToStream(m_containerDesc, filePath);
+            return Manager.DownloadToStream(m_containerDesc, ToContainerPath(filePath));
         }
 
         public override bool UploadFromStream(string filePath, Stream stream)
@@ -103,7 +123,44 @@
             // stream is passed on unchanged.
             if (FileExists(filePath)) DeleteFile(filePath);
             if (stream != null) stream.Seek(0, SeekOrigin.Begin);
-            return Manager.UploadFromStream(m_containerDesc, filePath, stream);
+            // FileExists and DeleteFile place the path below the root themselves, so it is
+            // converted only here.
+            return Manager.UploadFromStream(m_containerDesc, ToContainerPath(filePath), stream);
+        }
+
+        #endregion
+
+        #region Root Directory
+
+        /// <summary>
+        /// Turns a path counted from the top of the container into one relative to RootDirectory,
+        /// as the operations here expect it. Returns null when the path is not below it.
+        /// </summary>
+        public string ToRelativePath(string containerPath)
+        {
+            if (containerPath == null || m_rootDirectory.Length == 0) return containerPath;
+
+            // The slash belongs to the prefix, so the root "data" does not match "database/x".
+            // Blob names are case-sensitive, hence the ordinal comparison.
+            string prefix = m_rootDirectory + "/";
+            string path = containerPath.TrimStart('/');
+            return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : null;
+        }
+
+        private string ToContainerPath(string filePath)
+        {
+            // An empty path names no file, so it is passed on as it is, not as the root's name.
+            if (m_rootDirectory.Length == 0 || string.IsNullOrEmpty(filePath)) return filePath;
+            return m_rootDirectory + "/" + filePath.TrimStart('/');
+        }
+
+        private string ToContainerDirectory(string directoryPath)
+        {
+            if (m_rootDirectory.Length == 0) return directoryPath;
+
+            // No path, or nothing but slashes, means the root directory itself.
+            string relativePath = (directoryPath ?? string.Empty).TrimStart('/');
+            return relativePath.Length == 0 ? m_rootDirectory : m_rootDirectory + "/" + relativePath;
         }
 
         #endregion
